The settlement dialog asks for the amount, interest and discount separately, but never shows what they add up to or how much of the title stays open afterwards. The operator has to work both out by hand before confirming, and a mistyped figure is easy to miss. Show the net total and the remaining open balance in the dialog, for information only, and keep them current as the three figures are typed. Leave both blank while the figures would be refused on confirmation. What is accepted, and the messages shown, must stay as they are.

The dialog collects three money figures in separate boxes, Valor, Juros and Descontos, and nothing in it combines them. The header comment says ConfirmarAsync hands everything to ComandoBaixarTitulo.Baixar, so the operator confirms three loose numbers and learns the result only afterwards. The sum is easy, but it is the number people compare with a receipt or a bank statement, and a partial settlement raises the second question of how much of the title is left.

There is also a quieter reason to show the result. The figures are read through ToDecimalOrZero, and the rules for interest and discount only ask that the value be at least zero. Going by its name, text that cannot be read as a number comes out as zero, and zero satisfies both rules. So a garbled interest figure probably passes as no interest at all. A total that visibly ignores it gives the operator a chance to notice, without my changing what is accepted.

I want two calculated boxes placed right after Descontos, because that is where the eye is once the last figure is typed. The total is the amount plus interest minus discount. The balance is ValorEmAberto minus the amount alone, since the present limit compares only the amount with ValorEmAberto; interest and discount play no part in it. That this matches how Baixar books the settlement is probably so, but it should be checked against the command before anyone relies on the boxes.

The boxes have to follow the typing, so I recalculate whenever EditValue changes in any of the three inputs. Doing the sum inside Validar would be too late, because that is where the figures are judged, not where they are entered. I hook the events after the constructor has filled in the defaults and then call the calculation once, so the dialog opens with both boxes already consistent and the prefill does not trigger several passes over half-filled fields.

The awkward case is a figure that Validar would turn down. If 100.00 is open and someone types 150.00, a plain subtraction would show a balance of -50.00, which looks like a real outcome although the settlement cannot go through. I prefer to blank both boxes whenever the amount is outside its limit or the interest or discount is negative. Blank also suits the moment when the amount box has just been cleared, since it then presumably reads as zero and zero is not an acceptable amount.

That means the amount limit is needed in two places, and two copies of the same comparison would eventually drift apart. I move it into a small method, ValorAceito, used by both Validar and the calculation. The comparison is the same one, strictly above zero and at most ValorEmAberto, so the amount rule gives the same answer as before, with the same message and the same control. The comparisons against zero for interest and discount are short enough to repeat.

Take a title with 100.00 open, an amount of 60.00, interest of 5.00 and a discount of 2.00. Today the dialog shows those three inputs and nothing derived from them. With the new boxes, the total reads 63.00 and the balance 40.00, written with the separators of the current culture, so 63,00 and 40,00 on a Brazilian machine. Change the amount to 100.01 and both go blank, while the existing limit still refuses it on confirmation exactly as it does now.

One case I deliberately leave visible is a discount larger than the amount plus the interest. With an amount of 10.00, no interest and a discount of 15.00, every rule in Validar on these figures is satisfied, so the total shows -5.00. Hiding it would suggest that the dialog refuses the combination, which it does not, and adding a refusal would be a different decision about what a settlement may contain. Showing the negative number at least makes the oddity plain.

The new boxes must not behave like inputs. They are read-only and skipped by the Tab key, so going from Descontos to the bank account takes the same number of keystrokes as before. Nothing reads them back; they only display. The constructor keeps its single TituloDto parameter, so the title screen that opens this dialog needs no change. I also extend the header comment, which describes the dialog's parts and would otherwise leave the summary out.

A test should open the dialog on a title with 100.00 open, set the three figures from the example and expect the two results, then change only the discount and check that the total moves while the balance does not. It should also pin the edges: an amount equal to the open value gives a balance of zero rather than a blank, while 100.01, zero and a negative interest leave both boxes empty. Any expected text should be formatted with the current culture, so that the test does not depend on the machine.

@@ -3,7 +3,9 @@
  * TituloDto, CarregarDependenciasAsync loads the open bank accounts and histories, and
  * PopularDependencias puts them in the two lookups. Validar checks the entered values, and
  * ConfirmarAsync hands everything to ComandoBaixarTitulo.Baixar. The open amount used for the
- * limit is ValorEmAberto as it was when the dialog was built.
+ * limit is ValorEmAberto as it was when the dialog was built. AtualizarResumo shows the net total
+ * and the balance left open while the amounts are typed; both are for display only and are not
+ * handed to Baixar.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Financeiro;
@@ -28,6 +30,8 @@
         private readonly TextEdit txtValor;
         private readonly TextEdit txtJuros;
         private readonly TextEdit txtDescontos;
+        private readonly TextEdit txtTotalLiquido;
+        private readonly TextEdit txtSaldoRestante;
         private readonly SearchLookUpEdit ctlContaBancaria;
         private readonly SearchLookUpEdit ctlHistorico;
         private readonly TextEdit txtDocumento;
@@ -49,6 +53,8 @@
             txtValor = Campo("Valor", new TextEdit(), 120);
             txtJuros = Campo("Juros", new TextEdit(), 120);
             txtDescontos = Campo("Descontos", new TextEdit(), 120);
+            txtTotalLiquido = Campo("Total líquido", Calculado(), 120);
+            txtSaldoRestante = Campo("Saldo restante", Calculado(), 120);
             ctlContaBancaria = Lista("Conta bancária", "Nome", "ContaId");
             ctlHistorico = Lista("Histórico bancário", "Nome", "HistoricoId");
             txtDocumento = Campo("Documento", new TextEdit(), 200);
@@ -63,6 +69,51 @@
             txtDescontos.EditValue = 0m;
             txtFavorecido.EditValue = titulo.Pessoa?.RazaoSocial;
             txtComplemento.EditValue = titulo.Historico;
+            // Hooked only after the prefill, so the defaults are summed up once, by the call below.
+            txtValor.EditValueChanged += AoMudarValores;
+            txtJuros.EditValueChanged += AoMudarValores;
+            txtDescontos.EditValueChanged += AoMudarValores;
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Creates a box that only displays a result: read-only and skipped by the Tab key.
+        /// </summary>
+        private static TextEdit Calculado()
+        {
+            var edit = new TextEdit();
+            edit.Properties.ReadOnly = true;
+            edit.TabStop = false;
+            return edit;
+        }
+
+        /// <summary>
+        /// The limit for the settled amount, shared by Validar and AtualizarResumo.
+        /// </summary>
+        private bool ValorAceito(decimal valor)
+        {
+            return valor > 0 && valor <= _titulo.ValorEmAberto;
+        }
+
+        private void AoMudarValores(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Shows the net total (amount plus interest minus discount) and what stays open after the
+        /// settlement. Only the amount reduces the balance.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            var valor = txtValor.EditValue.ToDecimalOrZero();
+            var juros = txtJuros.EditValue.ToDecimalOrZero();
+            var descontos = txtDescontos.EditValue.ToDecimalOrZero();
+            // Amounts that Validar would refuse leave both boxes blank, so no impossible result,
+            // such as a negative balance, is ever shown.
+            var aceitos = ValorAceito(valor) && juros >= 0 && descontos >= 0;
+            txtTotalLiquido.EditValue = aceitos ? $"{valor + juros - descontos:N2}" : null;
+            txtSaldoRestante.EditValue = aceitos ? $"{_titulo.ValorEmAberto - valor:N2}" : null;
         }
 
         public override async Task CarregarDependenciasAsync()
@@ -89,7 +140,7 @@
             // most ValorEmAberto: with 100.00 open, 100.00 passes while 100.01 and 0 fail. A
             // history is required only when an account is chosen.
             return Exigir(txtData.Text.IsDateTime(), "Informe a data da baixa.", txtData)
-                && Exigir(txtValor.EditValue.ToDecimalOrZero() > 0 && txtValor.EditValue.ToDecimalOrZero() <= _titulo.ValorEmAberto, "O valor da baixa deve ser maior que zero e não superior ao valor em aberto.", txtValor)
+                && Exigir(ValorAceito(txtValor.EditValue.ToDecimalOrZero()), "O valor da baixa deve ser maior que zero e não superior ao valor em aberto.", txtValor)
                 && Exigir(txtJuros.EditValue.ToDecimalOrZero() >= 0, "Valor do juro não pode ser inferior a zero.", txtJuros)
                 && Exigir(txtDescontos.EditValue.ToDecimalOrZero() >= 0, "Valor do desconto não pode ser inferior a zero.", txtDescontos)
                 && Exigir(conta == null || Selecionado<Historico>(ctlHistorico, _historicos) != null, "Informe o histórico bancário.", ctlHistorico);
